Clearing call history for several contacts at once is awkward and risky today. The only entry point takes a single contact, so a caller has to loop and call it once per contact. If a null ever slips into that loop, the call runs with no contact filter and deletes every call in the account.

I want a supported way to delete the calls of a group of contacts within the same optional time bounds. Under that entry point, an empty group or a missing entry must never turn into "delete all calls". The existing single-contact behaviour must stay exactly as it is.

Right now `DeleteCalls` does two jobs inside one body. First it builds a `DeleteCommand` on `DEF_TABLE_NAME` from up to three filters. `timeStart` and `timeEnd` become inclusive `>=` and `<=` conditions on `begin_timestamp`. A non-null contact becomes an `InWhereCondition` on `id`, backed by a `CallMembers` subquery on `identity`. Then the body sends that one command through `DbContext.ExecuteNonSelectCommand`. The comment in the body says that when all filters are absent, no where clause is written and the whole Calls table is emptied. That is deliberate for this method: a null contact means "any contact".

That design becomes a trap once a caller wants to act on several contacts. The natural pattern is a loop over the contacts that calls `DeleteCalls` for each one. Any null element in that loop silently becomes a request to delete every call, narrowed at most by the time bounds. With no time bounds, it wipes the table.

There is a second problem. The filter-building code is locked inside the method that also executes. A multi-contact entry point would have to duplicate all of it, or re-enter `DeleteCalls` with exactly the null-contact risk I want to avoid.

So I split construction from execution. A private `CreateDeleteCommand(contact, timeStart, timeEnd)` holds the existing condition-building code unchanged and returns the command. `DeleteCalls` keeps its public signature. It asks the builder for the command and executes it as before, with the single-command comment moved next to the call it describes. Its behaviour for every argument combination stays identical, including the delete-everything case when all three filters are null.

The new public entry point is `DeleteCallsForContacts(account, contacts, timeStart, timeEnd)`, taking an `IEnumerable<ConversationDO>`. I avoid overloading the name `DeleteCalls`. An existing call such as `DeleteCalls(account, null, start, end)` would become ambiguous between `ConversationDO` and `IEnumerable<ConversationDO>` and stop compiling. A separate name keeps every current caller working. The sequence type needs `System.Collections.Generic`, so that import comes along, and the header comment is updated to mention the per-contact commands.

I considered building one command with one `InWhereCondition` per contact. The file only ever combines conditions with `WhereConditionType.And`, so that would match only calls in which every contact took part, which is not "calls of any of these contacts". I also considered an `in` list on `identity`, but nothing in the code shows such a condition being built. Issuing one command per contact reuses exactly the query shape that already works and keeps each parameter binding as it is today. The cost is that the commands are independent. If the third contact's command fails after its retry, the first two contacts' calls are already gone, and I note that beside the loop.

On edge cases: a null sequence is a caller bug, so it throws `ArgumentNullException` rather than doing anything destructive. Null entries are skipped, so they can never reach the builder. An empty sequence runs no command at all. A contact listed twice costs a second command that matches no rows, because its calls were removed by the first, which is harmless. Time bounds are passed unchanged to every command, so they remain inclusive on both ends.

Two examples. Suppose a caller loops today over the contacts A and null with `timeStart` of 1 January 2014 and no end. The first call deletes A's calls from that date on. The second sends `begin_timestamp >= <converted value>` with no contact condition, deleting everyone's calls from that date on. With `DeleteCallsForContacts` and the same list, only A's command runs: `begin_timestamp >= <converted value> And (id in (select call_db_id from CallMembers where identity = @where_identity<ticks>))`. The null entry is ignored. An empty list with no bounds deletes nothing, where a null contact with no bounds in `DeleteCalls` deletes every row.

Tests should pin four things. A null entry never deletes other contacts' calls. An empty sequence leaves the table untouched. Each listed contact's calls inside the bounds are removed while calls outside the bounds survive. `DeleteCalls` still deletes everything when called with all filters null.

@@ -1,8 +1,10 @@
 /*
  * Deletes Calls rows that match optional time bounds and an optional contact, sending one
- * DeleteCommand to the account's database file.
+ * DeleteCommand to the account's database file, or one DeleteCommand per contact when several
+ * contacts are given.
  */
 using System;
+using System.Collections.Generic;
 using Core.Code;
 using Core.DataObjects;
 using Core.SqlLite.Code;
@@ -25,6 +27,41 @@
 
 
         public static void DeleteCalls(SkypeAccount account, ConversationDO contact, DateTime? timeStart, DateTime? timeEnd)
+        {
+            var cmd = CreateDeleteCommand(contact, timeStart, timeEnd);
+
+            // Runs through the single-command path, so one failure triggers the
+            // reconnect-and-retry in DbContext.
+            DbContext.ExecuteNonSelectCommand(account.PhysicalPath, cmd);
+        }
+
+        /// <summary>
+        /// Deletes the calls of each given contact within the optional time bounds. Unlike
+        /// DeleteCalls, an empty sequence or null entries never widen the delete to every call:
+        /// null entries are skipped and an empty sequence deletes nothing.
+        /// </summary>
+        public static void DeleteCallsForContacts(SkypeAccount account, IEnumerable<ConversationDO> contacts, DateTime? timeStart, DateTime? timeEnd)
+        {
+            if (contacts == null)
+            {
+                throw new ArgumentNullException("contacts");
+            }
+
+            foreach (var contact in contacts)
+            {
+                if (contact == null)
+                {
+                    continue;
+                }
+
+                // One command per contact, each through the single-command path; a failure
+                // for one contact leaves the calls already deleted for earlier contacts gone.
+                DbContext.ExecuteNonSelectCommand(account.PhysicalPath,
+                                                  CreateDeleteCommand(contact, timeStart, timeEnd));
+            }
+        }
+
+        private static DeleteCommand CreateDeleteCommand(ConversationDO contact, DateTime? timeStart, DateTime? timeEnd)
         {
             var cmd = new DeleteCommand(DEF_TABLE_NAME);
             // Both bounds are inclusive and compare begin_timestamp against the value
@@ -59,9 +96,7 @@
                 cmd.WhereConditions.Add(new InWhereCondition(WhereConditionType.And, DEF_ID_COLUMN, subQuery));
             }
 
-            // Runs through the single-command path, so one failure triggers the
-            // reconnect-and-retry in DbContext.
-            DbContext.ExecuteNonSelectCommand(account.PhysicalPath, cmd);
+            return cmd;
         }
     }
 }
